In the gunship side-firing mode, a weapon fires the moment its trigger is pressed, even while its turret is still swinging toward the aim point or cannot reach it. Those rounds land wherever the barrel happens to point.

Add an inspector option, off by default, that holds each weapon's fire until its barrel is close to the aim point, with adjustable angles and no stuttering near the limit. A held trigger should start firing by itself once the barrel arrives. Other code should be able to ask whether a weapon is being held. Forward gun mode and default behaviour stay unchanged.

Today the trigger and the barrel have nothing to do with each other. The keyboard path writes the Fire axis straight into the current weapon's Gun.Shooting, and the touch path writes the result of the OnPress comparison into the weapon of the pressed button. Neither asks where the turret points. If the camera has just swung to a new target, the gun fires along whatever line its barrel has at that moment.

The information needed to do better is already at hand. For every turret it updates, the loop has gunPos, gunFwd and aimPointPos, and it places a marker where the barrel axis reaches the aimed depth. The gap between that marker and the aim point is exactly the error the player sees. The present code shows this error but never acts on it.

I measure the error as the angle between gunFwd and the direction from gunPos to aimPointPos. A plain distance would be the wrong yardstick: a gap of twenty units is a clear miss at close range and a small error at a thousand. An angle also stays large when the aim point lies somewhere the turret cannot turn to, so a weapon that can never bear simply keeps quiet.

Take a barrel at the origin pointing along (0, 0, 1) and an aim point at (100, 0, 1000). The projected distance is 1000, so the marker sits at (0, 0, 1000), a hundred units to one side, and a pressed trigger sets Shooting to true today. The angle is about 5.7 degrees. With the option on and the default limit of 2 degrees, Shooting stays false. Once the aim point is at (20, 0, 1000) relative to the barrel, the angle is about 1.1 degrees and the same trigger, still held, starts the gun.

A single limit would make the gun chatter whenever the error hovers around it, which is likely with a moving aircraft and an aim point that jumps in depth between near and far surfaces. So I use two angles: 2 degrees to open fire and 3 degrees to cease. At (45, 0, 1000) the error is about 2.6 degrees, which keeps a firing gun firing but does not let a waiting one begin. If someone sets the second angle below the first, I take the larger of the two, so the pair cannot turn inside out and recreate the flicker.

Holding fire means the player's wish has to be remembered separately from the gun's state. On touch the press arrives once; if it were only filtered at that instant, a press made too early would be lost and the player would have to tap again. WeaponData therefore keeps TriggerHeld, and the aim check at the end of the turret loop combines it with the alignment every frame. A release clears both the wish and Shooting immediately, whatever the barrel is doing.

Alignment belongs to a weapon rather than to a turret, because the init loop lists a gun shared by several turrets only once. I let each WeaponData remember the turrets that carry its gun and take the smallest error among those updated in the frame. Looking the gun up with Find for every turret each frame would give the same answer, but it would search and allocate for something that is known at init.

The error goes back to float.MaxValue after every check, so a weapon with no updated turret in a frame counts as not aligned. That matters for the gun that swings between its normal and forward mounting: its turret is probably left out of this loop while the transition runs, and withholding fire then is what I want. With the option off, the alignment is still computed but Shooting is not touched by the check.

Leaving the mode needs care. The present code stops only the weapon at crtWeaponIdx, while on touch any of the three buttons may be down. With the option on, nothing would evaluate a remembered trigger after the mode ends, so I stop every weapon and forget every trigger there. With the option off, I clear only the remembered state and leave the existing single stop as it is, because changing which guns stop would be a difference nobody asked for.

The fire button callbacks carry no mode check of their own, and they may well be used for the gun in its forward position too. Gating them everywhere could silence that gun, since alignment is only measured in the gunship mode. The shared trigger helper therefore applies the hold only when crtMode belongs to AirGunship, and otherwise assigns Shooting directly as now. It does not remember such a press either, so it cannot carry over and open fire later.

One consequence deserves stating. With the option on, the check sets Shooting for all weapons every frame in this mode, so any other code that sets that flag directly will be overruled. That is inherent in the feature, and the default of false keeps it away from existing scenes. The cargo scene builds this component in code and does not mention the new fields, so it gets the old behaviour. Likewise, switching the option off at runtime during a held touch press leaves the gun silent until the next press, whereas the keyboard path reassigns it on the following frame.

A silent gun with a pressed button looks broken unless something explains it. The weapon panel already goes through WeaponsData by index for its ammo labels, so I offer IsFireHeld with the same index. It is true only when the option is on, the trigger is remembered and the weapon is not aligned. I leave the display itself alone, as it is a separate decision.

The barrel direction is taken per turret, so several guns on one turret share one error. That is probably right for guns in a common mount; if some turret has widely separated barrels, the limits would have to be somewhat more generous. I also measure along the straight barrel line, just as the marker does, so the hold agrees with what the player sees on screen.

Tests should pin down that with the option off a press sets Shooting at once at any angle. With it on, they should cover a press at about 5.7 degrees staying silent and reporting as held, the same press firing without a second tap once the error falls under 2 degrees, firing continuing at 2.6 and ceasing above 3. One more case should leave the mode with a non-current weapon held and check that it stops, and another should press a fire button outside the gunship mode and see it fire directly.

@@ -20,9 +20,59 @@
 	{
 		public Gun Gun;
 
+		/// <summary>
+		/// True while the player keeps the trigger pressed in gunship mode, whether or not the gun is allowed to fire.
+		/// </summary>
+		public bool TriggerHeld { get; private set; }
+
+		/// <summary>
+		/// True if the barrel of a turret carrying this gun pointed close enough to the aim point at the last check.
+		/// </summary>
+		public bool Aligned { get; private set; }
+
+		private readonly List<Turret> turrets = new List<Turret>();
+		private float aimError = float.MaxValue;  // smallest angle of the carrying turrets in this frame
+
 		public WeaponData(Gun gun)
 		{
 			Gun = gun;
+		}
+
+		public void AddTurret(Turret turret)
+		{
+			turrets.Add(turret);
+		}
+
+		public void SetTrigger(bool held, bool holdFire)
+		{
+			TriggerHeld = held;
+			Gun.Shooting = held && (Aligned || !holdFire);
+		}
+
+		public void AddAimError(Turret turret, float angle)
+		{
+			if (turrets.Contains(turret))
+				aimError = Mathf.Min(aimError, angle);
+		}
+
+		public void FinishAimCheck(float alignAngle, float breakAngle, bool holdFire)
+		{
+			// The wider break angle applies once aligned, so fire does not stutter around a single limit.
+			Aligned = aimError <= (Aligned ? breakAngle : alignAngle);
+			// A gun with no updated turret in the next frame must count as not aligned.
+			aimError = float.MaxValue;
+
+			if (holdFire)
+				Gun.Shooting = TriggerHeld && Aligned;
+		}
+
+		public void ResetFireHold(bool stopGun)
+		{
+			TriggerHeld = false;
+			Aligned = false;
+
+			if (stopGun)
+				Gun.Shooting = false;
 		}
 	}
 
@@ -187,6 +237,13 @@
 	[Space(5)]
 	public float DistClearOwnColliders = 10f;
 
+	// If set, weapons in gunship mode fire only while their barrel points close to the aim point;
+	// a trigger held in the meantime starts the gun once the barrel gets there.
+	[Space(5)]
+	public bool HoldFireUntilAligned = false;
+	public float FireAlignAngle = 2f;  // degrees off the aim point at which held fire is let go
+	public float FireBreakAngle = 3f;  // degrees off the aim point above which a firing gun is held again
+
 	[HideInInspector]
 	public List<WeaponData> WeaponsData;
 	private int crtWeaponIdx;
@@ -231,10 +288,16 @@
 			{
 				// A gun shared by several turrets is listed once, so weapon indices from the fire
 				// buttons map to distinct guns.
-				if (WeaponsData.Find(wd => wd.Gun == gun) != null)
+				WeaponData weapon = WeaponsData.Find(wd => wd.Gun == gun);
+				if (weapon != null)
+				{
+					weapon.AddTurret(turret);
 					continue;
-				
-				WeaponsData.Add(new WeaponData(gun));
+				}
+				
+				weapon = new WeaponData(gun);
+				weapon.AddTurret(turret);
+				WeaponsData.Add(weapon);
 
 				if (maxRaycastDistance < gun.MaxRange)
 					maxRaycastDistance = gun.MaxRange;
@@ -285,6 +348,9 @@
 			if (crtMode.Group == CamPivot.Grouping.AirGunship)
 			{
 				WeaponsData[crtWeaponIdx].Gun.Shooting = false;
+				// Held triggers are not evaluated outside of this mode, so none may be left pending.
+				foreach (WeaponData weapon in WeaponsData)
+					weapon.ResetFireHold(HoldFireUntilAligned);
 				aiInput.ForceRollAngle = 0f;
 				CancelOrbit();
 			}
@@ -327,11 +393,11 @@
 			{
 				if (Input.GetButtonDown("NextWeapon"))
 				{
-					WeaponsData[crtWeaponIdx].Gun.Shooting = false;
+					SetTrigger(WeaponsData[crtWeaponIdx], false);
 					crtWeaponIdx = (crtWeaponIdx + 1) % WeaponsData.Count;
 				}
 				
-				WeaponsData[crtWeaponIdx].Gun.Shooting = (Input.GetAxis("Fire") != 0f);  // dev keyboard, not an intuitive trigger
+				SetTrigger(WeaponsData[crtWeaponIdx], Input.GetAxis("Fire") != 0f);  // dev keyboard, not an intuitive trigger
 			}
 			// touch gets input from OnPress callbacks
 		
@@ -381,7 +447,17 @@
 				
 				// position guns aim point
 				TurretsAimPoints[turretStartIdx].transform.position = gunPos + gunFwd * distance;
-			}
+				
+				// an angle rather than a distance, so the same limits suit near and far targets
+				float aimError = Vector3.Angle(gunFwd, aimPointPos - gunPos);
+				foreach (WeaponData weapon in WeaponsData)
+					weapon.AddAimError(turretObj, aimError);
+			}
+			
+			// All turrets are measured by now, so a gun shared by several is judged by its best one.
+			float breakAngle = Mathf.Max(FireAlignAngle, FireBreakAngle);
+			foreach (WeaponData weapon in WeaponsData)
+				weapon.FinishAimCheck(FireAlignAngle, breakAngle, HoldFireUntilAligned);
 			
 			// An orbit pivot is offered only when the ray hit something before max range; stored
 			// in world-container coordinates so it stays valid as the container shifts.
@@ -500,7 +576,25 @@
 	{
 		UIButtonMessage.Trigger trigger = UIButtonMessage.LatestRecordedOperation.GetLastOperation(buttonObject);
 		if (trigger != UIButtonMessage.Trigger.Unknown)
-			WeaponsData[idxInput].Gun.Shooting = (trigger == UIButtonMessage.Trigger.OnPress);
+			SetTrigger(WeaponsData[idxInput], trigger == UIButtonMessage.Trigger.OnPress);
+	}
+
+	/// <summary>
+	/// True if the trigger of the weapon is pressed but its fire is held until the barrel reaches the aim point.
+	/// </summary>
+	public bool IsFireHeld(int weaponIdx)
+	{
+		WeaponData weapon = WeaponsData[weaponIdx];
+		return HoldFireUntilAligned && weapon.TriggerHeld && !weapon.Aligned;
+	}
+
+	private void SetTrigger(WeaponData weapon, bool held)
+	{
+		// Alignment is only checked in gunship mode; elsewhere the trigger acts on the gun directly.
+		if (crtMode != null && crtMode.Group == CamPivot.Grouping.AirGunship)
+			weapon.SetTrigger(held, HoldFireUntilAligned);
+		else
+			weapon.Gun.Shooting = held;
 	}
 
 	private void ReceiveFwdGunAimInput(Vector2 input)
